The execution server's settings accept any pair of port numbers. The server listens on ExecutionServerPort and also on the ports 2 and 4 above it, so an InterServerPort that looks free can land on the HTTP or REST port, and a high base port can push REST out of range. Nothing in the settings reveals this before the ports are opened. Let code holding the settings read the resulting HTTP and REST ports, and ask whether all four ports can be used together, with a readable explanation if not. Loading, saving, defaults and the stored file must stay as they are.

The settings hold two port numbers, but they stand for four listeners. The class comment says that ExecutionServerPort is the WCF base, with TCP on it, HTTP on +2 and REST on +4, while InterServerPort belongs to the communication bridge. Both properties are plain get/set pairs over an int field, so any value goes in without comment. The rule that ties the numbers together exists here only as prose, and the server does the +2 and +4 arithmetic itself when it sets up its WCF host.

That makes one mistake easy. With the base left at 9708, somebody picks 9712 for InterServerPort. The two configured numbers differ, so the pair looks fine, yet 9712 is exactly where REST goes. The present class takes the value and has no way to say anything about it; the trouble probably shows only when the second listener tries to open. A base of 65533 is similar: it is a legal port and HTTP lands on 65535, but REST would need 65537, which does not exist.

I want the answer to live next to the numbers. Two read-only properties, HTTPServicePort and RESTServicePort, turn the comment's offsets into something code can read, and GetPortProblem returns null when the four ports fit together or a sentence explaining why they don't. For the defaults, 9708 and 9716, the derived ports are 9710 and 9712, nothing coincides and the result is null. For 9708 with 9712 it returns "InterServerPort is 9712, which the execution server already uses: TCP 9708, HTTP 9710, REST 9712." For a base of 65533 it reports that the value must be from 1 to 65531.

The obvious alternative is to throw from the setters. I reject it because the two ports are assigned one after the other: moving from one valid pair to another can pass through a clashing pair, and a setter would refuse that. XmlSerializer also assigns properties one at a time, so a settings file that can be read today could start to fail. A check that the caller asks for leaves every existing assignment alone. I return text rather than a bool because three different things can be wrong, and whoever has to correct the numbers needs to know which.

The order of the checks matters. The base port is tested first, against 65535 minus the REST offset, so the derived ports are in range by the time they are compared and an absurd base cannot overflow the addition inside the check. TCP, HTTP and REST can never collide with one another because their offsets differ, so only InterServerPort needs comparing with the three. Zero is refused for both settings: it asks the system for an arbitrary port, which makes no sense for a number that others connect to. The method does not probe whether another program already holds a port, and its comment says so, since that answer could change a moment later.

The derived ports must not leak into ExecutionServer.config.xml. XmlSerializer does not write an int property that has no setter, so get-only properties keep the stored format as it is. Any other code that walks the properties by reflection still has to be checked for coping with get-only ones. The server keeps its own +2 and +4 for now; using the new properties there would be a sensible follow-up, but nothing here depends on it.

Tests should pin down the default pair returning null, InterServerPort equal to each of 9708, 9710 and 9712 returning a message, and 9709 and 9711 passing, because the gaps between the offsets are free. At the edges, a base of 65531 is accepted and 65532 refused, and 0 and 65536 are refused for InterServerPort. One more test should save the settings and confirm that neither derived port appears in the XML.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The execution server's own settings, kept in ExecutionServer.config.xml: its data store, its
     /// ID and its ports. ExecutionServerPort is the WCF base port (TCP on it, HTTP on +2, REST on
-    /// +4); InterServerPort is the communication bridge's port.
+    /// +4); InterServerPort is the communication bridge's port. Any numbers can be set;
+    /// GetPortProblem tells whether the four resulting ports can be used together.
     /// </summary>
     public class ExecutionServerPropertiesConstruct : ServerPropertiesBaseConstruct
     {
@@ -17,12 +18,26 @@
         private string m_ServerID = InfoManager.NewGUID();
         private int m_ExecutionServerPort = 9708;
         private int m_InterServerPort = 9716;
+
+        private const int HTTPPortOffset = 2;
+        private const int RESTPortOffset = 4;
+        private const int HighestPort = 65535;
         #endregion
 
         #region Properties
         public string ServerID { get => m_ServerID; set => m_ServerID = value; }
         public int ExecutionServerPort { get => m_ExecutionServerPort; set => m_ExecutionServerPort = value; }
         public int InterServerPort { get => m_InterServerPort; set => m_InterServerPort = value; }
+
+        /// <summary>
+        /// The WCF HTTP port, which follows from ExecutionServerPort. Read-only, so it isn't stored.
+        /// </summary>
+        public int HTTPServicePort { get => m_ExecutionServerPort + HTTPPortOffset; }
+
+        /// <summary>
+        /// The WCF REST port, which follows from ExecutionServerPort. Read-only, so it isn't stored.
+        /// </summary>
+        public int RESTServicePort { get => m_ExecutionServerPort + RESTPortOffset; }
         #endregion
 
         #region Public Methods
@@ -49,6 +64,25 @@
         }
 
         /// <summary>
+        /// Checks that the TCP, HTTP, REST and communication bridge ports are all in range and that
+        /// none is used twice. Returns null if so, otherwise a text saying what is wrong. It doesn't
+        /// look at whether another program holds a port.
+        /// </summary>
+        public string GetPortProblem()
+        {
+            if (m_ExecutionServerPort < 1 || m_ExecutionServerPort > HighestPort - RESTPortOffset)
+                return String.Format("ExecutionServerPort is {0}; it must be from 1 to {1}, as the REST port is {2} above it.", m_ExecutionServerPort, HighestPort - RESTPortOffset, RESTPortOffset);
+
+            if (m_InterServerPort < 1 || m_InterServerPort > HighestPort)
+                return String.Format("InterServerPort is {0}; it must be from 1 to {1}.", m_InterServerPort, HighestPort);
+
+            if (m_InterServerPort == m_ExecutionServerPort || m_InterServerPort == HTTPServicePort || m_InterServerPort == RESTServicePort)
+                return String.Format("InterServerPort is {0}, which the execution server already uses: TCP {1}, HTTP {2}, REST {3}.", m_InterServerPort, m_ExecutionServerPort, HTTPServicePort, RESTServicePort);
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the settings to the file (XmlSerializer), replacing it.
         /// </summary>
         public void SaveToXml(string FileName)
